Every LanguagesMain instance hands out the shared German or English table itself as its Text. Writing into one entry, such as Text[22], therefore changes that text for every other instance and window, and changes the static tables too. Changing the texts of one instance should affect only that instance, while the two shared tables keep their original wording.

Today Text is a public field, and the constructor assigns German to it directly. Its own comment says that Text refers to the static array and not to a copy. Assigning English from outside works the same way, as in `new LanguagesMain { Text = LanguagesMain.English }`. `static readonly` only fixes which array the field points to. The array's elements can still be written. So any `language.Text[i] = ...` on one instance also writes into LanguagesMain.German or LanguagesMain.English, and every other instance and every later form sees the change.

For example, take two instances `a` and `b`, both built by the constructor. After `a.Text[22] = "Exit"`, today `b.Text[22]` is also "Exit", and so is `German[22]`. The original "Beenden" is gone for the rest of the process. With the change, `a.Text[22]` is "Exit", while `b.Text[22]` and `German[22]` are still "Beenden".

Turning the two static arrays into read-only collections would be a heavier fix, and it would break callers. The tests pass `LanguagesMain.English` and `LanguagesMain.German` where a `string[]` is expected, and the settings test assigns `LanguagesMain.English` to `Text`. Instead I keep both tables as they are and turn `Text` into a property over a private field. The setter stores a clone of whatever array it is given. The getter returns that stored array unchanged. The constructor's `Text = German` then goes through the setter and yields a private copy.

Every existing read stays the same:
- `language.Text[46]` and `language.Text[43] + name + language.Text[45]` give the same strings as before.
- In the settings test, `language.Text[39]` is still "Fast", because the copy holds the same entries in the same order.

Writes through `Text[i]` still stick within the instance, because the getter returns the same stored array each time. A null assignment was allowed on the field before. To keep that working, the setter stores null rather than throwing.

One thing still needs checking: whether any code compares `language.Text` to `LanguagesMain.English` or `LanguagesMain.German` by reference, for example to decide which language is active. After the change such a comparison would always be false. If it exists, it has to compare entries, such as entry 27, instead.

The constructor comment currently describes the aliasing as intended behaviour. It has to say the opposite now. The part about assigning the other array stays true: the menu and labels keep their old texts until they read `Text` again.

A test should cover three things:
- Writing into one instance's `Text[22]` leaves `German[22]` as "Beenden" and leaves a second instance untouched.
- After `new LanguagesMain { Text = LanguagesMain.English }`, `Text` is not the same reference as `English` but equals it entry for entry, with all 50 entries.
- Assigning null still works.

@@ -5,8 +5,18 @@
     /// </summary>
     public class LanguagesMain {
 
-        //the table in use
-        public string[] Text;
+        //the table in use, a private copy of English or German
+        private string[] text;
+
+        /// <summary>
+        /// the table in use. Assigning an array stores a copy of it, so writing into Text[i]
+        /// changes this instance only and never English or German, which every instance and
+        /// every window reads.
+        /// </summary>
+        public string[] Text {
+            get { return text; }
+            set { text = value == null ? null : (string[])value.Clone(); }
+        }
 
         /// <summary>
         /// entry 23 ends with a line break, so whatever is appended to it starts on a new line.
@@ -132,9 +142,10 @@
 
         //starts in german, the main window switches to english where the culture is not german
         public LanguagesMain() {
-            // Text refers to the static array, not a copy, so writing into Text[i] changes the
-            // table for every instance. Assigning the other array changes only this one, and the
-            // menu and labels keep their old texts until they are read from Text again.
+            // Text holds a copy of the static array, so writing into Text[i] changes only this
+            // instance and the shared tables stay as they are. Assigning the other array changes
+            // only this one too, and the menu and labels keep their old texts until they are
+            // read from Text again.
             Text = German;
         }
     }
